A ladder with no events yields an undefined or full progress bar, because its progress is divided by a total of zero. Show an empty bar there whatever the progress count, and treat any undefined fraction as no progress, so the map never draws a broken or misleading bar.

The two-argument SetProgress divides currentProgress by maximumProgress as floats, so a zero total raises no exception and simply produces a special value. With 0 of 0 the quotient is NaN, and with 2 of 0 it is positive infinity. The map screen passes the length of a ladder's event array as the total, so a ladder with no events yet is enough to reach this case.

The clamp in the float overload looks like it covers bad ratios, but it covers only some. Infinity is above 1, so 2 of 0 becomes a full bar, which claims a finished ladder where there is nothing to finish. NaN is neither below 0 nor above 1, so the clamp hands it back unchanged, and SetSize receives NaN times progWidth as its width. What the button then draws is undefined as far as this class is concerned, probably a missing or corrupted bar.

I want a check in each overload, because neither covers the other. A NaN test in the float overload alone would still leave 2 of 0 at full width, since by then infinity looks like any other ratio that is too large. A zero test in the integer overload alone would leave the float overload open to a caller that works out its own 0f/0f. Only the integer overload knows the total, so that is where "no events" gets its meaning: an empty bar. I compare with exactly zero and leave negative totals to the division and the clamp, as today.

Under the new lines 0 of 0 and 2 of 0 both give a width of 0, while 3 of 4 still gives 0.75 of progWidth. A direct 1.5f still clamps to 1 and -0.5f to 0. A test should pin down those cases plus a direct float.NaN, which should also empty the bar. It has to initialise the button first, because the isInit guard returns before any sizing happens.

@@ -78,6 +78,13 @@
 	}
 
 	public virtual void SetProgress(int currentProgress, int maximumProgress) {
+		// A ladder without events has nothing to complete, so its bar stays empty. Dividing by
+		// zero would give NaN for 0 of 0, and infinity (a full bar) for any progress above 0.
+		if(maximumProgress == 0) {
+			SetProgress(0f);
+			return;
+		}
+
 		// Float operands avoid integer division. For example, 3 of 4 gives 0.75, so the bar
 		// becomes three quarters of progWidth.
 		var newValue = (currentProgress * 1.0f)/(maximumProgress * 1.0f);
@@ -86,9 +93,15 @@
 
 	public virtual void SetProgress(float newValue) {
 		if(!isInit) return;
-			// Ratios above 1 or below 0 are clamped, so the bar never exceeds full width or goes
-			// negative.
-			newValue = Mathf.Clamp(newValue, 0f, 1f);
+
+		// NaN fails both comparisons inside Clamp and would come back unchanged, so an undefined
+		// ratio is turned into no progress first.
+		if(float.IsNaN(newValue)) {
+			newValue = 0f;
+		}
+		// Ratios above 1 or below 0 are clamped, so the bar never exceeds full width or goes
+		// negative.
+		newValue = Mathf.Clamp(newValue, 0f, 1f);
 		progressBar.SetSize(newValue * progWidth, progressBar.height);
 	}
 
